A paragraph answers format lookups from its list format, its style (or the document's default paragraph style) and the enclosing table. The rules for consulting those sources are written out twice, once for ordinary values and once for toggle values. Nothing keeps the two copies in step, so a correction to one can leave bold-like values resolving differently from everything else. Rework this part of the paragraph so each source's rule is stated once and serves both kinds of lookup. Every lookup must return exactly what it returns today, including toggle combination and the order of sources.

TryResolve and ToggleResolve both need the same three pieces of knowledge. The list format counts only when the format being resolved is a ParagraphFormat and the list format is not inherited. The style is the paragraph's own if it has one, and the document's default paragraph style otherwise. The table is the one that owns the nearest TableCell ancestor, reached by climbing through Parent. Each method spells out all three for itself.

The copies agree today as far as I can read them, so there is no wrong result to chase. The weakness is that the agreement is maintained by hand. If someone changes how the enclosing cell is found, or when the list format takes part, the change has to land in both bodies. Forgetting one would make a toggle property and a plain property of the same paragraph follow different rules, which is hard to notice from the outside.

The duplication is also uneven in shape, which makes comparison harder than it should be. TryResolve declares a fresh r in every branch and returns from inside nested blocks, while ToggleResolve collects into pf and t_pf and ignores the boolean results. The same rule therefore looks different in the two places, and a reader has to work out that it is the same rule.

My plan is one private generic method per source: TryResolveFromList, TryResolveFromStyle and TryResolveFromTable. Each returns whether its source answered and hands the value back through an out parameter, which is the shape InvokeMethod and TryResolveRC already have. TryResolve then becomes three questions in a row followed by the document default, and ToggleResolve becomes a list question, a conditional style question and a table question.

The tempting alternative is a single method that walks list and style together and reports the first hit, since both callers want that order. I decide against it because the two callers do not define a hit in the same way. TryResolve stops when the boolean result is true. ToggleResolve ignores that result and asks the style only when pf has no value.

The gap between those definitions matters for a nullable type. Suppose the list format reports success but leaves the value null, and the style gives true. Under the present lines TryResolve would return null, while ToggleResolve sees no value in pf, asks the style and ends up with true at the paragraph level. A merged walk would have to pick one behaviour and silently change the other. Separate methods leave that choice with each caller, so both outcomes stay as they are.

The other direct alternative is to have ToggleResolve call TryResolve and combine afterwards. That cannot work, because TryResolve stops at the first source and also falls back to DefaultTryResolve. A toggle needs the paragraph-level and table-level values apart from each other, and it must not mistake a document default for either of them.

A concrete toggle case: a paragraph in a table cell, a ParagraphFormat lookup, a list format that is not inherited but has nothing to say, a style that gives true and a table that gives true. The present lines leave pf null after the list, set it to true from the style, and set t_pf to true. The new lines produce the same two values through the three calls. The comment beneath says what follows: style true and table true gives false.

A concrete ordinary case: a lookup for a format that is not a ParagraphFormat, where the paragraph has its own style and that style answers 12. Today the first condition fails, the style's InvokeMethod returns true and 12 is returned without touching the table. Afterwards TryResolveFromList returns false with a default value, TryResolveFromStyle returns true with 12, and TryResolve returns 12. The table is still never asked, because the calls run one after another with an early return between them.

The missing-source cases need care because an out parameter must always be assigned. Where a source does not apply, the method sets result to default(T) and returns false. For bool? that default is null, which matches the null that pf and t_pf start with now. So a paragraph with no style of its own in a document without a default paragraph style still contributes nothing, and a paragraph outside any table still leaves t_pf null.

When a source does apply, I pass its out value through untouched even if it returns false. ToggleResolve reads the value without looking at the boolean, so clearing it on failure would be a change, however unlikely it is to show. Passing it on keeps the method a thin wrapper and spares me from assuming how InvokeMethod behaves on a miss.

In TryResolveFromStyle I keep two separate branches for the paragraph's own style and the default one. Folding them with a null-coalescing expression would be shorter, but it relies on the two having compatible types, and these lines do not establish that. I also keep the rule that an own style which gives no answer does not lead on to the default paragraph style. The default is a substitute for a missing style, not a further step after it.

Nothing outside this class should have to move. The signatures of TryResolve and ToggleResolve stay put, and the new methods are private. Callers in the rest of the program read values such as BeforeAutospacing and SpaceBefore from formats, and those reads probably end up here, so identical results matter more than any tidiness gained. The header comment at the top already lists the sources, so it is the right place to mention that each one before the defaults now has a single shared lookup.

Tests should pin the rules at both entrances. For ordinary values: the list format wins over the style for a paragraph format, is skipped when inherited, and is skipped for a character format; the default paragraph style answers only when there is no own style; and a paragraph nested in another container inside a cell still reaches the table. For toggles: the list value shadows the style, a list without a value lets the style through, and the combinations named in the comment hold. I would run the same set before and after the rework, since equality is the whole requirement.

@@ -3,7 +3,8 @@
  * Each format setter makes this paragraph the format's resolver and detaches the format it
  * replaces. Format lookups come back through TryResolve and ToggleTryResolve, which check these
  * sources in order: list format, paragraph style or the document's default paragraph style, the
- * nearest enclosing table cell, and finally document defaults. Clone and Export rebuild the
+ * nearest enclosing table cell, and finally document defaults. Each source before the defaults
+ * has one lookup method, shared by ordinary and toggle values. Clone and Export rebuild the
  * formats and can also deep-copy the inlines. GetPreviousParagraph and GetNextParagraph walk
  * renderable blocks, going down into tables and back out of cells and rows, to find the
  * neighbouring paragraph in reading order.
@@ -533,49 +534,64 @@
         /// </summary>
         T IFormatResolving.TryResolve<T>(Format format, ResolveMethod<T> method, params object[] parameters)
         {
+            T r;
+            if (this.TryResolveFromList(format, method, out r, parameters))
+                return r;
+            if (this.TryResolveFromStyle(format, method, out r, parameters))
+                return r;
+            if (this.TryResolveFromTable(format, method, out r, parameters))
+                return r;
+
+            return this.Document.DefaultTryResolve(format, method, parameters);
+        }
+
+        /// <summary>
+        /// Asks the list format, which takes part only for paragraph formats and only when it is
+        /// not inherited.
+        /// </summary>
+        private bool TryResolveFromList<T>(Format format, ResolveMethod<T> method, out T result, object[] parameters)
+        {
             if (format is ParagraphFormat && !this.ListFormat.IsInherited)
-            {
-                T r;
-                if (this.ListFormat.InvokeMethod(format, method, out r, parameters))
-                {
-                    return r;
-                }
-            }
-
+                return this.ListFormat.InvokeMethod(format, method, out result, parameters);
+
+            result = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the paragraph's own style. The document's default paragraph style stands in only
+        /// when there is no own style, not when the own style has no answer.
+        /// </summary>
+        private bool TryResolveFromStyle<T>(Format format, ResolveMethod<T> method, out T result, object[] parameters)
+        {
             if (this.ParagraphFormat.Style != null)
-            {
-                T r;
-
-                if (this.ParagraphFormat.Style.InvokeMethod(format, method, out r, parameters))
-                    return r;
-            }
-            else
-            {
-                var style = this.Document.GetDefaultStyle<ParagraphStyle>(StyleType.Paragraph);
-                if (style != null)
-                {
-                    T r;
-                    if (style.InvokeMethod(format, method, out r, parameters))
-                        return r;
-                }
-            }
-
-            var _parentCell = Parent;
-            // The search climbs to the nearest TableCell ancestor, so a paragraph nested in other
-            // containers inside a cell still picks up that table.
-            while (_parentCell != null && !(_parentCell is TableCell))
-                _parentCell = _parentCell.Parent;
-            if (_parentCell is TableCell tableCell && tableCell.ParentTable != null)
-            {
-                T r;
-                // The table is passed both the row (the cell's parent) and the cell, so the result
-                // can depend on the paragraph's position.
-                if (tableCell.ParentTable.TryResolveRC(format, method, tableCell.Parent, tableCell, out r, parameters))
-                    return r;
-            }
-
-
-            return this.Document.DefaultTryResolve(format, method, parameters);
+                return this.ParagraphFormat.Style.InvokeMethod(format, method, out result, parameters);
+
+            var style = this.Document.GetDefaultStyle<ParagraphStyle>(StyleType.Paragraph);
+            if (style != null)
+                return style.InvokeMethod(format, method, out result, parameters);
+
+            result = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the table of the nearest TableCell ancestor, so a paragraph nested in other
+        /// containers inside a cell still picks up that table.
+        /// </summary>
+        private bool TryResolveFromTable<T>(Format format, ResolveMethod<T> method, out T result, object[] parameters)
+        {
+            var ancestor = Parent;
+            while (ancestor != null && !(ancestor is TableCell))
+                ancestor = ancestor.Parent;
+
+            // The table is passed both the row (the cell's parent) and the cell, so the result
+            // can depend on the paragraph's position.
+            if (ancestor is TableCell tableCell && tableCell.ParentTable != null)
+                return tableCell.ParentTable.TryResolveRC(format, method, tableCell.Parent, tableCell, out result, parameters);
+
+            result = default(T);
+            return false;
         }
 
         bool? IFormatResolving.ToggleTryResolve(Format format, ResolveMethod<bool?> method, params object[] parameters)
@@ -607,31 +623,17 @@
         /// </summary>
         internal bool ToggleResolve(Format format, ResolveMethod<bool?> method, params object[] parameters)
         {
-            bool? pf = null;
-            if (format is ParagraphFormat && !this.ListFormat.IsInherited)
-                this.ListFormat.InvokeMethod(format, method, out pf, parameters);
+            // Only the values matter here, not whether a lookup reports success: a source without
+            // a value leaves null.
+            bool? pf;
+            this.TryResolveFromList(format, method, out pf, parameters);
             // The style is consulted only when the list format gave no value, so a value from the
             // list format takes precedence over the style.
             if (!pf.HasValue)
-            {
-                if (this.ParagraphFormat.Style != null)
-                    this.ParagraphFormat.Style.InvokeMethod(format, method, out pf, parameters);
-                else
-                {
-                    var style = this.Document.GetDefaultStyle<ParagraphStyle>(StyleType.Paragraph);
-                    if (style != null)
-                        style.InvokeMethod(format, method, out pf, parameters);
-                }
-            }
-
-            bool? t_pf = null;
-            var _parentCell = Parent;
-            while (_parentCell != null && !(_parentCell is TableCell))
-                _parentCell = _parentCell.Parent;
-            if (_parentCell is TableCell tableCell && tableCell.ParentTable != null)
-            {
-                tableCell.ParentTable.TryResolveRC(format, method, tableCell.Parent, tableCell, out t_pf, parameters);
-            }
+                this.TryResolveFromStyle(format, method, out pf, parameters);
+
+            bool? t_pf;
+            this.TryResolveFromTable(format, method, out t_pf, parameters);
 
             // For example, style true and table true gives false; style true and no table value
             // gives true; style unset and table true gives true.
